Grading of Excel tasks compares numeric readings as text: the highlight colour of a format condition, the period of a trendline and the font size set by a macro are each turned into a string and matched character for character against the exercise parameter. A parameter such as "10.5" therefore fails on a machine whose regional settings write the size as "10,5", and "65535.0" or " 65535 " fails against a colour of 65535. These three checks should compare the values as numbers and accept either decimal separator. Parameters that are not plain numbers should behave as they do today.

Three predicates in ExpertValidationScope grade a number by comparing strings. HasHighlightColor calls ToString on x.Interior.Color through dynamic and compares the result with v.Parameters["HighlightColorApply"]. MatchesTrendline compares y.Period.ToString() with v.Parameters["Period"]. HasMacroFontSize compares r.Font.Size.ToString() with whatever follows the '=' in v.Parameters["Line1"], trimmed. The values on the workbook side are numbers, and the parameters are hand-written strings, so any difference in spelling becomes a grading failure.

The worst case is the font size. Font.Size comes back as a double, and the parameterless ToString on a double uses the current culture. Under a culture with a comma as decimal separator, a 10.5 pt font reads as "10,5". The parameter is taken from the macro line "Selection.Font.Size = 10.5", which is VBA source and always uses a dot, so it yields "10.5". Today that pair compares false, and the student fails a task they did correctly, depending only on the machine's regional settings. Whole sizes such as 14 happen to work because "14" has no separator.

The colour check is weaker in another way. The existing comment says a yellow fill read as 65535 matches only the exact string "65535". An author who writes "65535.0", or leaves a stray space, gets a check that can never pass. The trendline period has the same brittleness on a smaller scale: "2" works, "2.0" or " 2" does not.

What I want is one comparison by value that the three predicates share. I will add a private static helper, NumberEquals(object actual, string expected), that turns both sides into doubles and compares them, and a second helper, TryParseNumber, that reads the parameter in a culture-independent way. Since the parameter is always written by the exercise author and not produced by Excel, it makes sense to parse it with the invariant culture. A comma is first turned into a dot, so "10,5" and "10.5" both give 10.5. That needs System.Globalization for NumberStyles and CultureInfo, so the import belongs in the change.

I considered the obvious alternative of fixing each call site on its own, for example formatting Font.Size with the invariant culture and leaving the other two alone. That would fix the separator for font sizes but not the "65535.0" or trailing-space cases, and each predicate would handle numbers in its own way. A shared helper keeps the three checks consistent, and the header comment of the file can then state one rule. I also considered accepting hex colour codes, but that is a separate notation question and would mix colour conversion into what is really a number comparison. I leave it out, and the HasHighlightColor comment will say that a hex code still does not match.

Compatibility matters because existing exercises carry parameters that work today. Every parameter that matches today is a string equal to the ToString of the reading. For integers such as the period or a colour like 65535, that string parses to the same number, so the value comparison still succeeds. When the parameter is not a plain number at all, NumberEquals falls back to the old text comparison, actual.ToString() == expected, so nothing that used to match stops matching. The same fallback applies if Convert.ToDouble cannot handle the reading. The catch there is written as catch (Exception), like the one in ContainsMacroCode.

The separator rule has one trap. A string like "1,234.5" could be read as a thousands group plus a decimal part, and naively replacing the comma would turn it into "1.234.5", which then fails to parse. That is harmless because it falls back to text, but I would rather make the rule explicit. TryParseNumber refuses any text that holds both ',' and '.', so such values go to the text comparison. None of the three readings here needs thousands separators: colours are written as plain integers, and periods and font sizes are small. A value like "1,5,0" turns into "1.5.0", fails to parse and also falls back. NumberStyles.Float allows surrounding white space, a sign and an exponent, and I trim first anyway.

For the comparison itself I use Math.Abs(actualValue - expectedValue) < 0.000001 rather than ==. Half-point sizes and integer colours are exact in binary, so exact equality would usually work. The tolerance only guards against a reading that went through some arithmetic on the Excel side, and it is far below any step that matters in these checks. A parsed "NaN" never compares equal under this test, which is the right result.

Empty readings need a decision. If a range mixes font sizes, Font.Size probably comes back as DBNull, and DBNull's ToString is an empty string, so today that reading matches only an empty parameter. NumberEquals keeps that: for null or DBNull it compares Convert.ToString(actual), which is the empty string, with the parameter. A null expected string cannot parse, and ToString of a real reading never equals null, so that case stays false.

Two examples. With a 10.5 pt font under a comma-decimal culture and Line1 = "Selection.Font.Size = 10.5", the present code compares "10,5" with "10.5" and returns false. The new code parses "10.5" to 10.5, converts the double 10.5 with Convert.ToDouble and returns true. With a yellow format condition read as 65535 and HighlightColorApply = "65535.0", the present code compares "65535" with "65535.0" and returns false, while the new code compares 65535 with 65535 and returns true. With HighlightColorApply = "FFFF00", neither version matches: the parameter does not parse, and the text "65535" differs from it.

At the call sites, the dynamic values are cast to object before being passed, as in NumberEquals((object)x.Interior.Color, ...). Without the cast the call would go through dynamic dispatch and return dynamic, and the surrounding (bool) casts in these predicates exist only because of that. With the cast, each predicate returns a plain bool. y.Period is an int and boxes without a cast. The Split('=')[1].Trim() extraction in HasMacroFontSize stays as it is. So does the Type half of MatchesTrendline, which compares enum names and is not numeric. Other text checks, such as HasSourceNumberFormat and the sheet-name predicates, compare strings that really are text, so they are left alone.

Comments that describe the old behaviour have to follow. The HasHighlightColor summary says the colour is compared as text and matches only "65535". The MatchesTrendline summary says both values are compared as ToString text. The HasMacroFontSize summary says the size is compared as text. Each will describe the comparison by value and the fallback. The file header says objects are compared against text entries of v.Parameters, and it will gain a sentence on the three numeric readings.

A test should pin down these points. "10,5", "10.5" and " 10.5 " all match 10.5. "65535" and "65535.0" match 65535. A non-numeric parameter still requires exact text equality. Text holding both separators falls back to text. A DBNull reading matches only the empty string. Because the helpers are static and take plain objects and strings, all of this can be exercised without a running Excel instance. A culture-swap test, run under a comma-decimal current culture, would confirm the font-size case that motivates the whole change.

@@ -2,11 +2,14 @@
  * Supplies the predicates and checks used to grade Excel tasks. ExpertValidationScope holds the
  * validation being graded in v and compares workbook objects (pivot items, format conditions,
  * ranges, sheets, pivot fields, trendlines, VBA components and COM add-ins) against text entries
- * of v.Parameters. The Earlier and Other predicates pick out sibling validations of one kind by
+ * of v.Parameters. Numeric readings (highlight colour, trendline period, macro font size) are
+ * compared by value rather than as text, so either '.' or ',' may serve as the decimal separator
+ * in the parameter. The Earlier and Other predicates pick out sibling validations of one kind by
  * comparing question numbers with v's. Every ExpertValidationScope method reads v, so v must be
  * assigned before any of them runs. FieldScope only tests strings against its own field value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using System.Timers;
@@ -44,6 +47,64 @@
             public LMSOExcel lmsoExcel;
             public Func<Microsoft.Office.Interop.Excel.PivotField, bool> functionFieldPredicate;
             public Func<Microsoft.Office.Interop.Excel.Trendline, bool> trendlinePredicate;
+
+            /// <summary>
+            /// Compares a numeric reading from the workbook with a parameter by value. The parameter
+            /// may use '.' or ',' as the decimal separator and may carry surrounding spaces. When it
+            /// is not a plain number, or the reading cannot be turned into a number, the reading's
+            /// text is compared with the parameter exactly. An empty reading (null or DBNull) counts
+            /// as empty text.
+            /// </summary>
+            private static bool NumberEquals(object actual, string expected)
+            {
+                if (actual == null || actual is DBNull)
+                {
+                    return Convert.ToString(actual) == expected;
+                }
+
+                double expectedValue;
+                if (!TryParseNumber(expected, out expectedValue))
+                {
+                    return actual.ToString() == expected;
+                }
+
+                double actualValue;
+                try
+                {
+                    actualValue = Convert.ToDouble(actual, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return actual.ToString() == expected;
+                }
+
+                // Readings such as 10.5 pt are exact in binary, but a small tolerance keeps values
+                // that went through other arithmetic from failing on the last digit.
+                return Math.Abs(actualValue - expectedValue) < 0.000001;
+            }
+
+            /// <summary>
+            /// Reads a parameter as a number independent of the user's regional settings. A ',' is
+            /// taken as the decimal separator, so "10,5" and "10.5" both give 10.5. Text that holds
+            /// both ',' and '.' is ambiguous (one of them would be a thousands separator) and is not
+            /// treated as a number.
+            /// </summary>
+            private static bool TryParseNumber(string text, out double value)
+            {
+                value = 0;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                string trimmed = text.Trim();
+                if (trimmed.IndexOf(',') >= 0 && trimmed.IndexOf('.') >= 0)
+                {
+                    return false;
+                }
+
+                return double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
             /// <summary>
             /// Strictly lower question number, so v itself and later questions are excluded.
             /// </summary>
@@ -77,10 +138,11 @@
             /// </summary>
             internal bool MatchesSelected(PivotItem y) { return y.Visible == Convert.ToBoolean(v.Parameters["Selected"]); }
             /// <summary>
-            /// The colour is compared as text, so a yellow fill read as 65535 matches only the
-            /// exact string "65535".
-            /// </summary>
-            internal bool HasHighlightColor(FormatCondition x) { return (bool)(((dynamic)x.Interior.Color).ToString() == v.Parameters["HighlightColorApply"]); }
+            /// The colour is compared by value, so a yellow fill read as 65535 matches "65535" as
+            /// well as "65535.0" or " 65535 ". A parameter that is not a number, such as a hex code,
+            /// still has to equal the colour's text exactly and so does not match.
+            /// </summary>
+            internal bool HasHighlightColor(FormatCondition x) { return NumberEquals((object)x.Interior.Color, v.Parameters["HighlightColorApply"]); }
             internal bool IsSheetNamedForLinkingData(Worksheet x) { return x.Name == v.Parameters["SheetName"]; }
             /// <summary>
             /// FormulaLocal uses the user's regional separators, so Link must be written in that
@@ -94,10 +156,11 @@
             internal bool IsAxisCategoryField(Microsoft.Office.Interop.Excel.PivotField x) { return x.Name.ToString() == v.Parameters["AxisCategory"]; }
             internal bool IsSheetNamedForTrendline(Worksheet x) { return x.Name == v.Parameters["SheetName"]; }
             /// <summary>
-            /// Both values are compared as ToString text; Type yields the enum name, such as
-            /// xlLinear, so TrendLineType must hold that name.
-            /// </summary>
-            internal bool MatchesTrendline(Microsoft.Office.Interop.Excel.Trendline y) { return y.Period.ToString() == v.Parameters["Period"] && y.Type.ToString() == v.Parameters["TrendLineType"]; }
+            /// Period is compared by value, so "2" and "2.0" both match a period of 2. Type is
+            /// compared as ToString text; it yields the enum name, such as xlLinear, so
+            /// TrendLineType must hold that name.
+            /// </summary>
+            internal bool MatchesTrendline(Microsoft.Office.Interop.Excel.Trendline y) { return NumberEquals(y.Period, v.Parameters["Period"]) && y.Type.ToString() == v.Parameters["TrendLineType"]; }
             internal bool IsSheetNamedForRunMacro(Worksheet x) { return x.Name == v.Parameters["SheetName"]; }
 
             /// <summary>
@@ -144,9 +207,11 @@
 
             /// <summary>
             /// With Line1 = "Selection.Font.Size = 14", the text after the first '=' is trimmed to
-            /// "14" and compared with the font size as text.
-            /// </summary>
-            internal bool HasMacroFontSize(Range r) { return (bool)r.Font.Size.ToString().Equals(v.Parameters["Line1"].Split('=')[1].Trim()); }
+            /// "14" and compared with the font size by value. The size is not turned into text in
+            /// the user's regional format, so "Selection.Font.Size = 10.5" matches a 10.5 pt font
+            /// whatever decimal separator Windows uses.
+            /// </summary>
+            internal bool HasMacroFontSize(Range r) { return NumberEquals((object)r.Font.Size, v.Parameters["Line1"].Split('=')[1].Trim()); }
             /// <summary>
             /// Case-sensitive test for the FunctionLanguage parameter.
             /// </summary>
